The menu tests press almost every control once, in one direction, and stop there. Nothing checks what happens when a control is pressed again: a volume raised past its top or lowered past its bottom, a status point or automatic point raised and then taken back, an option switch turned off and on again, the log reopened after a tap closed it, the feedback pages opened a second time, or the share button used again once it comes back. These are the paths players actually take, and a value that slips past a limit or a button that stays locked would go unnoticed.

Each test in this class walks one straight line through a board. The status point test raises VIT twice and presses OK. The automatic points test raises VIT twice after one refused lowering. The options test raises the SE volume nine times and lowers the BGM volume five times, flips each switch once, renames the hero and restarts. The feedback test presses each of its three buttons once. The share test presses the button once and waits for it to return. None of these tests presses a control a second time, and every bug that lives at a limit, in an undo, or in a button re-enabling itself slips through.

Everything the new checks need is already in use. Text is read with Shown, console lines with Out, commands go through Run, and saved options are read back after pause and Restart. I stay with those calls and the command names the file already sends, so the new checks read the same way as the old ones and need no new imports.

For status points I keep the existing test and add one assertion before OK. Two raises from 7 free points should leave "5pt" in BSF_REST_PT, and today the test only looks at VIT and max life after the board closes. I also add a test that reaches the same menu board and first presses BtnStPtVit false. With nothing given yet, that should be refused and leave "7pt". Then it raises twice and lowers once. That should show "6pt", and after OK DataBoard/BSF_VIT should read 11, one above the 10 the existing comment names. I reopen the assignment board afterwards and expect "6pt" again, so the point taken back stays available. That reopening assumes the menu is still open after the assignment board's OK, which is probably so because the existing test reads DataBoard/BSF_VIT at that moment.

I leave max life out of the new test. The file only shows 600 for VIT 12, and the value at VIT 11 does not follow from anything here.

For automatic points the existing test already shows BSF_SUM_PT as "1pt" with only the slot's POW point set. After the two VIT raises the sum should be "3pt", and the test does not check it. I add that check, then a third raise to "3" and "4pt" and a lowering back to "2" and "3pt". So lowering after a raise is covered, not only lowering at 0. The board still holds VIT 2 when OK is pressed, so the later assertions on GetAutoPt and on 52 VIT and 51 POW at the level-up stay valid.

For the log board I add a reopen after the tap that closes it. I first send InputPanel.OnInputEnd, as the status point test does after its board, so the tap does not count as held. Then I open the menu and choose the log again, and expect IsOpenLogBoard(true). I do not repeat the "Game start." check. The tap may add log lines, and the first non-empty line could then change for reasons unrelated to reopening.

Options get a separate test rather than more steps in the existing one. The existing test's final assertions pin the saved values 10 and 0 and the BGM line at volume 0.0. Running the volumes beyond their limits there would mix two stories and make a failure harder to read. The new test raises SE 11 times. The old test shows nine raises reach 10, so SE starts at 1 and the last two raises hit the limit, and "10" must still show. Then it lowers 12 times. Ten reach 0, two push past it, and "0" must show. BGM starts at 5 because five lowerings reach 0. Seven lowerings must still read "0", and one raise must read "1".

In the same test each switch is pressed twice, and the three labels must read "ON". One press gives "OFF", so the starting label is probably "ON". After pause and Restart I expect mVolumeSe to be 0 and mHitEffectFlg to be true. That is the reverse of the existing test, which saves 10 and false, so the pair covers both directions of the save.

The BGM check reuses the castle line format. SE 10 is printed as volume=1.0, and the existing restart with BGM at 0 prints volume=0.0, so BGM 1 should probably print as volume=0.1. As a worked example, under the present tests an SE press that took the volume to 11 would pass unnoticed, because nothing presses past nine raises. Under the new test the eleventh press has to leave "10", and a value of 11 fails the Shown check at once. Likewise a BGM lowering that wrapped to 10 or went to -1 fails the "0" check after seven presses.

For feedback I keep the count of 3 and press the three buttons again. There must then be six OpenURL lines. The first three must be distinct, since each button has its own page. The second three must equal the first three in order, so a button does not open a different page, or nothing, the second time. I compare the sequences directly, which xUnit's Equal supports for enumerables. Any trailing carriage return left by splitting on '\n' is the same on every line and does not disturb either comparison.

For sharing, once the existing assertions pass I press BtnTweet again. The button must go non-interactable and come back after a second, and there must be exactly two "[ScreenCapture] " lines and two "[Share]" lines. With the present lines, a button that re-enabled itself but shared nothing on the second press would pass, because only the first matching line is ever read. With the new lines the counts of 2 catch it. I do not assert that the second capture has a different path, because nothing here shows how the file is named.

Edge cases worth naming are refusals at the bottom, which apply to the status point lowering before any raise and to the volumes past 0, and refusals at the top for SE past 10. I leave BGM past its top alone. Five lowerings show it starts at 5, but its upper bound is not shown, though it is probably 10 as for SE. None of the existing assertions are dropped or loosened. Each added step comes after the check it could disturb, or sits in a new test. The class header gains a sentence saying controls are also pressed a second time, so the description of what the class covers stays true.

@@ -4,7 +4,8 @@
  * log, options and feedback. Tests write a slot with PlayedSlot where its stats matter, and ToMenu
  * enters the field and opens the menu. The console lines kept in Out are searched to see what the
  * game played or opened: sounds, URLs, captures, shares and ads. Restart shows which options were
- * saved.
+ * saved. Controls are also pressed a second time: past a limit, back down after a raise, off and
+ * on again, or once more after they come back.
  */
 using System.IO;
 using System.Linq;
@@ -64,10 +65,32 @@
 		Run("StPtAssignmentBoard.BtnOk", "wait 1", "InputPanel.OnInputEnd", "FieldSceneManager.BtnMenu", "wait 1");
 		Run("MenuPanel.BtnMenuListSpAssignment", "wait 1");
 		Assert.Equal("7pt", Shown("BSF_REST_PT"));
-		Run("StPtAssignmentBoard.BtnStPtVit true", "StPtAssignmentBoard.BtnStPtVit true", "StPtAssignmentBoard.BtnOk", "wait 1");
+		Run("StPtAssignmentBoard.BtnStPtVit true", "StPtAssignmentBoard.BtnStPtVit true");
+		// Each raise takes one of the 7 points.
+		Assert.Equal("5pt", Shown("BSF_REST_PT"));
+		Run("StPtAssignmentBoard.BtnOk", "wait 1");
 		// Two raises take VIT from 10 to 12.
 		Assert.Equal("12", Shown("DataBoard/BSF_VIT"));
 		Assert.Equal(600, Hero.GetStatusData().GetMaxLife());
+	}
+
+	[Fact]
+	public void AStatusPointRaisedInTheMenuCanBeTakenBackBeforeOk()
+	{
+		PlayToLevelUpBoard();
+		Run("StPtAssignmentBoard.BtnOk", "wait 1", "InputPanel.OnInputEnd", "FieldSceneManager.BtnMenu", "wait 1");
+		Run("MenuPanel.BtnMenuListSpAssignment", "wait 1");
+		// Lowering VIT before any raise is refused, and the 7 points stay.
+		Run("StPtAssignmentBoard.BtnStPtVit false");
+		Assert.Equal("7pt", Shown("BSF_REST_PT"));
+		Run("StPtAssignmentBoard.BtnStPtVit true", "StPtAssignmentBoard.BtnStPtVit true", "StPtAssignmentBoard.BtnStPtVit false");
+		// Two raises and one lowering give a single point and leave 6.
+		Assert.Equal("6pt", Shown("BSF_REST_PT"));
+		Run("StPtAssignmentBoard.BtnOk", "wait 1");
+		Assert.Equal("11", Shown("DataBoard/BSF_VIT"));
+		// The point taken back is still free when the board opens again.
+		Run("MenuPanel.BtnMenuListSpAssignment", "wait 1");
+		Assert.Equal("6pt", Shown("BSF_REST_PT"));
 	}
 
 	[Fact]
@@ -83,6 +106,15 @@
 		Assert.Null(Shown("BSF_ASSIGN_PT_VIT"));
 		Run("AutoPtAssignmentBoard.BtnAutoPtVit true", "AutoPtAssignmentBoard.BtnAutoPtVit true");
 		Assert.Equal("2", Shown("BSF_ASSIGN_PT_VIT"));
+		// The sum adds VIT's 2 to the 1 POW point.
+		Assert.Equal("3pt", Shown("BSF_SUM_PT"));
+		// A third raise can be taken back, leaving VIT at 2 again.
+		Run("AutoPtAssignmentBoard.BtnAutoPtVit true");
+		Assert.Equal("3", Shown("BSF_ASSIGN_PT_VIT"));
+		Assert.Equal("4pt", Shown("BSF_SUM_PT"));
+		Run("AutoPtAssignmentBoard.BtnAutoPtVit false");
+		Assert.Equal("2", Shown("BSF_ASSIGN_PT_VIT"));
+		Assert.Equal("3pt", Shown("BSF_SUM_PT"));
 		Run("AutoPtAssignmentBoard.BtnOk", "wait 1", "MenuPanel.BtnCloseMenu", "wait 1");
 		// Two raises set VIT's automatic points to 2.
 		Assert.Equal(2, Hero.GetStatusData().GetAutoPt(StPointId.ID.VIT));
@@ -120,6 +152,9 @@
 		// With the menu closed, a tap closes the log.
 		Run("MenuPanel.BtnCloseMenu", "InputPanel.OnInputStartTap 600 480", "wait 1");
 		Assert.False(log.IsOpenLogBoard(false));
+		// After a tap has closed it, the menu opens the log again.
+		Run("InputPanel.OnInputEnd", "FieldSceneManager.BtnMenu", "wait 1", "MenuPanel.BtnMenuListLog", "wait 1");
+		Assert.True(log.IsOpenLogBoard(true));
 	}
 
 	[Fact]
@@ -160,6 +195,39 @@
 	}
 
 	[Fact]
+	public void VolumesStopAtTheirLimitsAndSwitchesTurnBackOn()
+	{
+		ToMenu();
+		Run("MenuPanel.BtnMenuListOption", "wait 1");
+		// Nine raises reach 10, and the two after that leave it there.
+		for (int i = 0; i < 11; i++) Run("OptionBoard.BtnAddVolumeSe true");
+		Assert.Equal("10", Shown("BF_VOLUME_SE_VALUE"));
+		// Ten lowerings bring it to 0, and the two after that leave it there.
+		for (int i = 0; i < 12; i++) Run("OptionBoard.BtnAddVolumeSe false");
+		Assert.Equal("0", Shown("BF_VOLUME_SE_VALUE"));
+		// Five lowerings bring the BGM volume to 0, the next two leave it there, and one raise
+		// takes it to 1.
+		for (int i = 0; i < 7; i++) Run("OptionBoard.BtnAddVolumeBgm false");
+		Assert.Equal("0", Shown("BF_VOLUME_BGM_VALUE"));
+		Run("OptionBoard.BtnAddVolumeBgm true");
+		Assert.Equal("1", Shown("BF_VOLUME_BGM_VALUE"));
+		// Each switch pressed twice is back where it started.
+		Run("OptionBoard.BtnSwitchHitEffect", "OptionBoard.BtnSwitchScreenFlash", "OptionBoard.BtnSwitchDamageDetail");
+		Run("OptionBoard.BtnSwitchHitEffect", "OptionBoard.BtnSwitchScreenFlash", "OptionBoard.BtnSwitchDamageDetail");
+		Assert.Equal("ON", Shown("BF_HIT_EFFECT_BTN_LABEL"));
+		Assert.Equal("ON", Shown("BF_SCREEN_FLASH_BTN_LABEL"));
+		Assert.Equal("ON", Shown("BF_DMG_DETAIL_BTN_LABEL"));
+		Run("MenuPanel.BtnCloseMenu", "wait 1", "pause");
+
+		Restart();
+		Run("wait 3");
+		Assert.Equal(0, Global.Instance.GetSystemSD().mVolumeSe);
+		Assert.True(Global.Instance.GetSystemSD().mHitEffectFlg);
+		// After Restart the castle BGM plays at the saved volume 1.
+		Assert.Contains("[BGM] Sounds/bgm_castle loop=True volume=0.1", Out.ToString());
+	}
+
+	[Fact]
 	public void WithHitEffectsOffAFightNoLongerShakesTheCamera()
 	{
 		PlayedSlot(300);
@@ -184,6 +252,13 @@
 		Run("MenuPanel.BtnMenuListFeedback", "wait 1", "RallatiaBoard.BtnMoreGame", "RallatiaBoard.BtnTwitter", "RallatiaBoard.BtnReview");
 		// Each of the three buttons writes one OpenURL line.
 		Assert.Equal(3, Out.ToString().Split('\n').Count(l => l.StartsWith("[OpenURL] https://")));
+		// A second round opens the pages again.
+		Run("RallatiaBoard.BtnMoreGame", "RallatiaBoard.BtnTwitter", "RallatiaBoard.BtnReview");
+		string[] urls = Out.ToString().Split('\n').Where(l => l.StartsWith("[OpenURL] https://")).ToArray();
+		Assert.Equal(6, urls.Length);
+		// Each button opens its own page, and the second round repeats the first in order.
+		Assert.Equal(3, urls.Take(3).Distinct().Count());
+		Assert.Equal(urls.Take(3), urls.Skip(3));
 	}
 
 	[Fact]
@@ -205,6 +280,14 @@
 		// The share line starts with the play time and ends with the capture's path.
 		Assert.StartsWith("[Share] PlayTime[0h0m]", share);
 		Assert.EndsWith(png, share);
+		// Once the button is back, a second press captures and shares again.
+		Run("FieldSceneManager.BtnTweet");
+		Assert.False(tweet.interactable);
+		Run("wait 1");
+		Assert.True(tweet.interactable);
+		string[] lines = Out.ToString().Split('\n');
+		Assert.Equal(2, lines.Count(l => l.StartsWith("[ScreenCapture] ")));
+		Assert.Equal(2, lines.Count(l => l.StartsWith("[Share]")));
 	}
 
 	[Fact]
